A levelling result has a slot for the elevation change since the last survey, but the class only stores whatever number it is handed. Callers get no help finding the earlier survey of the same point or working out the change, so settlement data can easily end up as a flat zero. A result should be able to derive its change value from a point's earlier results, ignoring replaced ones and giving zero for a first survey. It should also report days elapsed, daily rate, and whether the movement exceeds the two point errors. Comparisons that make no sense should be refused. Existing properties keep working as they do.

The property LSRDeltaValue is meant to hold the change in elevation for this survey, yet its setter just assigns the field, and the comment beside it says outright that the value is not computed from earlier results. Everything needed to compute it is already on the class: a point name, an elevation, a point error, a survey time and a status. What is missing is any way to relate one result to another.

That gap matters in practice. I know that the levelling adjustment code builds these objects with LSRDeltaValue set to 0 every time, and that the service writes the value into its SQL. A zero that means "first survey" and a zero that means "nobody worked it out" are then the same number, and nothing on the object tells them apart.

I want the comparison to live on the result itself and not in a separate calculator. The rules that decide which earlier result counts rest entirely on this class's own fields, and each rule reads best beside the property it interprets. So the matching rule goes after LSRSurveyPoint, the elapsed time after LSRSurveyTime, the combined error after LSRPointError, and the part that actually fills the change value sits with LSRDeltaValue.

An obvious alternative is to make the LSRDeltaValue getter compute the number on the fly. I reject that because the value is stored and read back, so a getter that ignores the field would replace saved figures with recalculated ones. The setter and getter therefore stay as plain assignments, and only an explicit call to UpdateDeltaValue derives the number. Nobody who assigns the property directly sees a difference.

I also keep interval, rate and combined error as methods that take the earlier result, not as new properties. The properties on this class are virtual over protected fields, which probably means an object mapper sits underneath, and grids or serializers may enumerate properties too. Methods stay out of that, and making them virtual keeps them consistent with the rest of the class. Nothing new is stored, so no table needs another column.

Deciding what counts as the same point needs care. The name alone is the main key, compared exactly, and a result without a name matches nothing, because two nameless results are not evidence of one point. The route number can separate equal names on different routes, but callers may well leave it unset, so I only let it rule out a match when both results carry one. Demanding equality would make a result with no route unable to find its own history if older rows have one.

Status matters as well. The adjustment code notes that svs0 is a result in use and svs1 one that has been replaced. A replaced result must not become the baseline, because its elevation has been withdrawn in favour of another. I exclude only svs1 and do not require svs0, so a result whose status is null or some other code still takes part.

Time decides the order. The earlier result must have a survey time strictly before this one, which also means that a history containing this very object never selects it. A result whose survey time is never set reads as DateTime.MinValue, and treating that as a real date would give an interval of some two thousand years, so it is not accepted as earlier. If two candidates share a survey time, the later upload wins; if that ties too, the first one met is kept.

Take a point with an earlier result of elevation 12.3456, error 0.0003, surveyed on 1 March 2024, and a new result of 12.3436, error 0.0004, surveyed on 11 March at the same hour. Today the new object reports whatever was assigned, so an assignment of 0 stays 0. With the new method the change becomes -0.0020, the interval is 10 days and the rate is -0.0002 per day. The sign follows current minus previous, so sinking is negative.

For the error of that difference I combine the two point errors as the square root of the sum of their squares, here 0.0005. With a factor of 2 the limit is 0.0010, and a movement of 0.0020 exceeds it. If the new elevation were 12.3450, the change would be -0.0006 and would not. The factor is left to the caller because the acceptable multiple is a survey decision; zero or a negative factor is refused since it would make the test meaningless.

This combination treats the errors as independent and of the same kind. The field comment already warns that the class does not record which kind of error it holds, so I extend that comment to say what the new calculation assumes. I make no attempt to guess the kind.

The units also need honesty. The change comes out in the unit of LSRSurveyValue, because it is a plain subtraction of two elevations. If the stored change values are expected in a finer unit than elevations, the caller has to convert, and that still has to be checked before the adjustment code starts using this. The doc comment on the method states the unit so that nobody assumes a conversion happens.

Failure behaviour differs by purpose. Searching a history skips entries that do not fit, including null ones, and finding nothing is normal: UpdateDeltaValue then sets zero and returns null, which lets a caller recognise a first survey. The direct calculations instead throw when handed a null, a different point or a result that is not earlier, since a rate between two unrelated points is a programming mistake. The strict ordering also keeps the rate from dividing by zero. For the interval I divide ticks in decimal, so ten days come out as exactly 10.

Tests should pin the two worked examples, then a shuffled history with several surveys where the nearest earlier one must win even when a replaced result is closer in time. They should cover a missing route on one side, conflicting routes on both, equal survey times separated by upload time, an unset survey time, and an empty history giving zero and null. One more should assign LSRDeltaValue directly and read the same number back, to hold the existing behaviour in place.

@@ -5,8 +5,13 @@
  * but has no project number and none of the accumulated, rate or interval fields. The full
  * constructor fills every field except _id directly, bypassing the setter length checks, and all
  * properties are virtual over protected fields.
+ *
+ * A result can also be compared with an earlier one of the same point. That fills the change value
+ * on request and gives the interval, the daily rate and the error of the change; these three are
+ * worked out on each call and never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
@@ -49,6 +54,10 @@
 			this._lSRRemark=lSRRemark;
 		}
 		#region Model
+		/// <summary>
+		/// LSRSurveyStatus code of a result that another result has replaced.
+		/// </summary>
+		protected const string StatusReplaced="svs1";
 		protected int _id;
 		protected string _lSRJobCode;
 		protected string _lSRCsec;
@@ -57,7 +66,8 @@
 		protected decimal _lSRSurveyValue;
 		/// <summary>
 		/// A single decimal; nothing in this class records which of the error kinds listed in the
-		/// summary the value holds.
+		/// summary the value holds. GetChangeError takes the errors of both results to be independent
+		/// and of the same kind.
 		/// </summary>
 		protected decimal _lSRPointError;
 		protected DateTime _lSRSurveyTime;
@@ -119,6 +129,18 @@
 			get{return _lSRSurveyPoint;}
 		}
 		/// <summary>
+		/// True if both results belong to one point. The names must be equal and not empty; the
+		/// routes only rule a match out when both results carry one.
+		/// </summary>
+		public virtual bool IsSamePoint(Levelsurveyresult other)
+		{
+			if(other==null || string.IsNullOrEmpty(_lSRSurveyPoint) || _lSRSurveyPoint!=other.LSRSurveyPoint)
+			{
+				return false;
+			}
+			return string.IsNullOrEmpty(_lSRCsec) || string.IsNullOrEmpty(other.LSRCsec) || _lSRCsec==other.LSRCsec;
+		}
+		/// <summary>
 		/// 测点类型点类型（工作基点，施工基点，沉降观测点）
 		/// </summary>
 		public virtual string LSRSurveyType
@@ -144,6 +166,14 @@
 			get{return _lSRSurveyValue;}
 		}
 		/// <summary>
+		/// This elevation minus the earlier one, in the unit of LSRSurveyValue. Sinking is negative.
+		/// </summary>
+		public virtual decimal GetElevationChange(Levelsurveyresult previous)
+		{
+			CheckPrevious(previous);
+			return _lSRSurveyValue-previous.LSRSurveyValue;
+		}
+		/// <summary>
 		/// 测点误差（随机中误差 平差误差 等价全中误差 等精度中误差）
 		/// </summary>
 		public virtual decimal LSRPointError
@@ -152,12 +182,39 @@
 			get{return _lSRPointError;}
 		}
 		/// <summary>
+		/// Error of the elevation change: the root of the sum of both squared point errors.
+		/// </summary>
+		public virtual decimal GetChangeError(Levelsurveyresult previous)
+		{
+			CheckPrevious(previous);
+			decimal previousError=previous.LSRPointError;
+			decimal squareSum=_lSRPointError*_lSRPointError+previousError*previousError;
+			return (decimal)Math.Sqrt((double)squareSum);
+		}
+		/// <summary>
 		/// 测量时间
 		/// </summary>
 		public virtual DateTime LSRSurveyTime
 		{
 			set{ _lSRSurveyTime=value;}
 			get{return _lSRSurveyTime;}
+		}
+		/// <summary>
+		/// True if this point was surveyed later than the other result. A result whose survey time
+		/// was never set does not count as earlier.
+		/// </summary>
+		public virtual bool IsSurveyedAfter(Levelsurveyresult other)
+		{
+			return other!=null && other.LSRSurveyTime!=DateTime.MinValue && other.LSRSurveyTime<_lSRSurveyTime;
+		}
+		/// <summary>
+		/// Days between the earlier survey and this one, with fractions; always above 0.
+		/// </summary>
+		public virtual decimal GetIntervalDays(Levelsurveyresult previous)
+		{
+			CheckPrevious(previous);
+			TimeSpan interval=_lSRSurveyTime-previous.LSRSurveyTime;
+			return (decimal)interval.Ticks/TimeSpan.TicksPerDay;
 		}
 		/// <summary>
 		/// 上传时间
@@ -174,11 +231,40 @@
 		/// </summary>
 		public virtual decimal LSRDeltaValue
 		{
-			// Stored as given; it is not computed from earlier results.
+			// Stored as given; only UpdateDeltaValue computes it from earlier results.
 			set{ _lSRDeltaValue=value;}
 			get{return _lSRDeltaValue;}
 		}
 		/// <summary>
+		/// Sets LSRDeltaValue from the latest earlier result in the history, in the unit of
+		/// LSRSurveyValue. Returns that result, or null for a first survey, which gets 0.
+		/// </summary>
+		public virtual Levelsurveyresult UpdateDeltaValue(IEnumerable<Levelsurveyresult> history)
+		{
+			Levelsurveyresult previous=FindPrevious(history);
+			_lSRDeltaValue=previous==null ? 0 : GetElevationChange(previous);
+			return previous;
+		}
+		/// <summary>
+		/// Elevation change per day since the earlier result.
+		/// </summary>
+		public virtual decimal GetChangeRate(Levelsurveyresult previous)
+		{
+			return GetElevationChange(previous)/GetIntervalDays(previous);
+		}
+		/// <summary>
+		/// True if the change, up or down, is larger than factor times its error, so that it is
+		/// not explained by the point errors alone.
+		/// </summary>
+		public virtual bool IsChangeBeyondError(Levelsurveyresult previous, decimal factor)
+		{
+			if(factor<=0)
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be above 0.");
+			}
+			return Math.Abs(GetElevationChange(previous))>factor*GetChangeError(previous);
+		}
+		/// <summary>
 		/// 作业状态
 		/// </summary>
 		public virtual string LSRSurveyStatus
@@ -194,6 +280,13 @@
 			get{return _lSRSurveyStatus;}
 		}
 		/// <summary>
+		/// True if another result has replaced this one. Any other status, or none, counts as in use.
+		/// </summary>
+		public virtual bool IsReplaced()
+		{
+			return _lSRSurveyStatus==StatusReplaced;
+		}
+		/// <summary>
 		/// 数来源，人工录入或系统自动计算
 		/// </summary>
 		public virtual string LSRDataSource
@@ -224,6 +317,53 @@
 			get{return _lSRRemark;}
 		}
 		#endregion Model
+
+		#region Compare
+		/// <summary>
+		/// Finds the latest earlier result of the same point that has not been replaced, or null.
+		/// The history may be in any order and may hold other points and this result itself.
+		/// </summary>
+		public virtual Levelsurveyresult FindPrevious(IEnumerable<Levelsurveyresult> history)
+		{
+			if(history==null)
+			{
+				throw new ArgumentNullException("history");
+			}
+			Levelsurveyresult latest=null;
+			foreach(Levelsurveyresult item in history)
+			{
+				if(!IsSamePoint(item) || !IsSurveyedAfter(item) || item.IsReplaced())
+				{
+					continue;
+				}
+				// With equal survey times the later upload wins.
+				if(latest==null || item.LSRSurveyTime>latest.LSRSurveyTime
+					|| (item.LSRSurveyTime==latest.LSRSurveyTime && item.LSRUploadTime>latest.LSRUploadTime))
+				{
+					latest=item;
+				}
+			}
+			return latest;
+		}
+		/// <summary>
+		/// Throws unless the given result is an earlier survey of the same point.
+		/// </summary>
+		protected virtual void CheckPrevious(Levelsurveyresult previous)
+		{
+			if(previous==null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if(!IsSamePoint(previous))
+			{
+				throw new ArgumentException("The results belong to different survey points.", "previous");
+			}
+			if(!IsSurveyedAfter(previous))
+			{
+				throw new ArgumentException("The result is not from an earlier survey.", "previous");
+			}
+		}
+		#endregion Compare
 
 	}
 }
